A castle attack log that has been read back through the binary saver still hands out log ids from 1, even when the items it just received already use those ids. The next attack recorded on such a log would share an id with an older one, and lookups by id would find the wrong entry. The next id must lie above every loaded item, without changing the binary layout.

HeroCastleAttackLog holds two pieces of state that belong together: the items and nextLogId, which starts at 1. Its serialize method passes only the items to the saver, so the counter never travels in the binary stream. The saver takes the list by ref, and the same method most likely serves both reading and writing. After a read, then, a fresh log has a full list and a counter still at its initial value. Nothing in serialize brings the two back into agreement.

That matters because log ids are used as identity. CastleAttackLogManager finds an item by running Find over the list and comparing logId with the id in a message, and Find returns the first match. With a duplicated id, the older attack wins and the newer one cannot be reached that way. I have not confirmed which code appends items and takes its id from nextLogId; it is probably on the side that records attacks, and that still has to be checked. The counter is public and wrong after a read in any case.

The obvious alternative is to add nextLogId to the stream next to the items. I reject it because it changes the binary layout, and a peer or saved blob using the present layout would no longer line up. The ids already in the items are enough to work out a safe counter, so I derive it right after the saver has handled the list. The step only ever raises the value. That makes it harmless when the method runs for writing, where a counter already ahead of its items stays as it is, and I don't need to know which direction the saver is working in.

Take a fresh log that reads items with ids 4, 5 and 6. Today nextLogId is 1 afterwards, so the fourth attack recorded from there would get id 4 again. With the new step it becomes 5, then 6, then 7 as the list is walked, and the next attack gets 7. If the ids arrive as 6, 4, 5, the first item lifts it to 7 and the others leave it alone, so order is irrelevant. A log whose counter is 12 with a highest item id of 6 keeps 12.

An empty list leaves the counter at 1, which is right for a new log. I also let a null list pass, since the saver receives the field by ref and might leave it unset; the method should not start throwing there. One limit remains: if the newest items were dropped before writing, their ids cannot be recovered from the rest and may be used again, though never in conflict with an item still in the list. A test should pin down the unordered case, the empty list, a counter already ahead, and that the bytes written stay the same.

@@ -46,6 +46,10 @@
 	[BsonIgnoreExtraElements]
 	public class HeroCastleAttackLog : IDataStruct
 	{
+		/// <summary>
+		/// Id for the next log item. It is not part of the binary stream, so serialize raises it
+		/// above the ids of the items whenever it is not already ahead of them.
+		/// </summary>
 		public int nextLogId = 1;
 		
 		public List<HeroCastleAttackLogItem> items = new List<HeroCastleAttackLogItem>();
@@ -58,6 +62,28 @@
 		void IDataStruct.serialize(ISaver saver)
 		{
 			saver.Add<HeroCastleAttackLogItem>(ref this.items);
+			// the stream carries no counter, so a log that was just read has to derive it
+			this._raiseNextLogId();
+		}
+		
+		/// <summary>
+		/// Moves nextLogId past the highest log id in the list. Never lowers it, so a counter that
+		/// is already ahead of the items is kept.
+		/// </summary>
+		private void _raiseNextLogId()
+		{
+			if (this.items == null)
+			{
+				return;
+			}
+			
+			foreach (HeroCastleAttackLogItem logItem in this.items)
+			{
+				if (logItem.logId >= this.nextLogId)
+				{
+					this.nextLogId = logItem.logId + 1;
+				}
+			}
 		}
 		
 		/// <summary>
